The hit marker only switches on and off. When a second hit lands while the marker is still up, it simply stays up longer, so under rapid fire the player sees one steady marker and cannot tell whether one shot or five connected. Every hit should be readable on its own: the marker should jump in size on each hit and settle back, grow larger when hits come close together up to a limit, and fade out at the end of its time instead of vanishing. It should still disappear when it does now, and the strength, limit, settling and fade should be tunable in the inspector.

ShowHitMarker does two things today: it activates the hitMarker object and pushes hideHitMarkerTime to the current time plus hitMarkerTime, which defaults to 0.2 seconds. Update then deactivates the object once that moment has passed. Between those two points nothing about the marker changes, so all it can express is "a hit happened within the last 0.2 seconds".

That is enough for a slow weapon and not for a fast one. Activating an object that is already active has no visible effect, so a hit that lands while the marker is up only moves the deadline. Take hits at 10.00 and 10.10 seconds. The first turns the marker on with a deadline of 10.20, the second moves the deadline to 10.30, and on screen nothing at all happens at 10.10. Any stream of hits less than 0.2 seconds apart looks like a single long hit.

Shortening hitMarkerTime would be the cheapest answer, but it trades one problem for another: the marker would blink between hits at one particular fire rate, still merge at faster ones, and be harder to notice after a single shot. Blinking it off for a frame on each new hit has a similar flaw, since it depends on the frame rate and reads as flicker. What I want is a quantity that each hit pushes up and time brings down, so that the marker always responds to a new hit, whatever state it is in.

Scale suits that well. Each hit adds hitMarkerKick, 0.3 by default, to a running kick, and the marker is drawn at its own size times one plus that kick. The kick falls by hitMarkerSettleSpeed, 3 per second, so one hit settles in a tenth of a second. The controller already treats the crosshair's spread in the same spirit, with a bounded push and a MoveTowards back to rest, so the behaviour should feel familiar to whoever tunes it.

With the same two hits, the marker is at 1.3 times its size at 10.00, is back at its own size by about 10.10, and jumps to 1.3 again when the second hit arrives. It still disappears at 10.30, because the deadline is computed exactly as before. If the hits were 0.05 seconds apart, about 0.15 of the first kick would remain and the second would bring it to roughly 0.45, so a dense burst looks stronger than a lone shot.

That growth needs a ceiling. Both Gun and GunBullet call ShowHitMarker, and several hits can probably land in one frame, for instance from pellets. Without a limit the marker would balloon over the target. With hitMarkerMaxKick at 0.6, four hits in one frame stop at 1.6 times the size. A kick of 0.6 also takes 0.2 seconds to settle, which matches the default display time, so even a full burst is back to about its normal size as it goes away.

The ending needs attention too. A marker that moves and then cuts off abruptly looks unfinished, so it fades over the last part of its time. hitMarkerFade is a fraction of hitMarkerTime, not a separate duration, so changing the display time keeps the proportions. At the default of 0.5 the fade covers the final 0.1 seconds: in the two-hit example the marker is fully opaque until 10.20, at half opacity at 10.25 and gone at 10.30. A new hit during the fade moves the deadline, which brings it straight back to full opacity. When the fade length works out to zero, the division is skipped and the marker stays opaque until it is hidden.

For the fade itself I considered a CanvasGroup on the marker, but that means either wiring a new reference in every scene or adding a component at runtime. Setting the alpha on the canvas renderers of the marker's graphics needs neither, and it multiplies the colours chosen for those graphics without overwriting them. I collect them with the list overload of GetComponentsInChildren, so the same list is refilled each time the marker comes up from hidden.

The marker's own scale has to be remembered somewhere, and reading it at startup is not safe. The match scene adds the controller first and assigns references such as reloadImage afterwards, so hitMarker may well be unset when the component wakes. I read the scale in ShowHitMarker instead, only when no animation is running. Reading it on every hit would be wrong, because a hit during a kick would take the enlarged size as the new resting size and the marker would creep upwards over a fight.

Hiding therefore has to put everything back: the kick to zero, the scale to the remembered value and the alpha to one. One trap is a marker left active in the scene. The first Update hides it without ShowHitMarker ever having run, and at that point the remembered scale is still a zero vector. Restoring it blindly would shrink the marker to nothing for good, so the restore happens only if an animation was actually started.

The signature of ShowHitMarker does not change, so its callers keep working as they are, and the new inspector fields carry defaults that give scenes the new look without any setup. I accept one small imprecision: if a hit is registered earlier in the same frame than this Update, the kick loses one frame of settling before it is first drawn. At sixty frames per second that is about 0.05 of the 0.3, which is hard to see.

A test should pin down that a second hit during the display enlarges the marker again, that many hits in one frame stop at the limit, and that the marker still hides once hitMarkerTime has passed since the last hit. It should also check that scale and alpha are back to their resting values after hiding, and that a marker active from the start keeps its size when it is first hidden. The last two are the easiest to break later.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The crosshair: its spread (grows with each shot up to the weapon's maximum, and settles back to the minimum once
-/// the shot's recovery time has passed), the hit marker, the middle dot of scoped weapons and the reload ring.
+/// the shot's recovery time has passed), the hit marker (kicks up in size with each hit, settles and fades out),
+/// the middle dot of scoped weapons and the reload ring.
 /// </summary>
 public class CrosshairController : MonoBehaviour
 {
@@ -18,6 +20,15 @@
     public RectTransform crosshair;
     public GameObject hitMarker;
     public float hitMarkerTime = 0.2f;
+    [Tooltip("Share of its own size that each hit adds to the hit marker.")]
+    public float hitMarkerKick = 0.3f;
+    [Tooltip("The most that hits in quick succession can add to the hit marker's size.")]
+    public float hitMarkerMaxKick = 0.6f;
+    [Tooltip("Hit marker kick lost per second.")]
+    public float hitMarkerSettleSpeed = 3f;
+    [Tooltip("Last part of hitMarkerTime over which the hit marker fades out.")]
+    [Range(0f, 1f)]
+    public float hitMarkerFade = 0.5f;
     public GameObject middleDot;
     public Image reloadImage;
 
@@ -31,6 +42,10 @@
 
     float recoverTime;
     float hideHitMarkerTime;
+    bool hitMarkerAnimating;
+    float currentKick;
+    Vector3 hitMarkerRestScale;
+    readonly List<Graphic> hitMarkerGraphics = new List<Graphic>();
     float reloadStartTime;
     float reloadDuration;
 
@@ -63,10 +78,23 @@
         recoverTime = Time.time + recoveryTime;
     }
 
+    /// <summary>
+    /// A hit shows the marker, or kicks it up again if it is still showing.
+    /// </summary>
     public void ShowHitMarker()
     {
+        if (!hitMarkerAnimating)
+        {
+            // Only read at rest: during a kick the scale is already enlarged.
+            hitMarkerAnimating = true;
+            hitMarkerRestScale = hitMarker.transform.localScale;
+            hitMarker.GetComponentsInChildren(true, hitMarkerGraphics);
+        }
+
         hitMarker.SetActive(true);
         hideHitMarkerTime = Time.time + hitMarkerTime;
+        currentKick = Mathf.Min(currentKick + hitMarkerKick, hitMarkerMaxKick);
+        DrawHitMarker();
     }
 
     public void ShowMiddleDot(bool hasScope)
@@ -96,9 +124,17 @@
             currentSpread = Mathf.MoveTowards(currentSpread, minSpread, recoverySpeed * Time.deltaTime);
         }
 
-        if (hitMarker.activeSelf && Time.time >= hideHitMarkerTime)
+        if (hitMarker.activeSelf)
         {
-            hitMarker.SetActive(false);
+            if (Time.time >= hideHitMarkerTime)
+            {
+                HideHitMarker();
+            }
+            else
+            {
+                currentKick = Mathf.MoveTowards(currentKick, 0f, hitMarkerSettleSpeed * Time.deltaTime);
+                DrawHitMarker();
+            }
         }
 
         if (isReloading)
@@ -109,4 +145,35 @@
         float size = 2f * currentSpread;
         crosshair.sizeDelta = new Vector2(size, size);
     }
+
+    void DrawHitMarker()
+    {
+        hitMarker.transform.localScale = hitMarkerRestScale * (1f + currentKick);
+
+        float fadeTime = hitMarkerTime * hitMarkerFade;
+        float timeLeft = hideHitMarkerTime - Time.time;
+        SetHitMarkerAlpha(fadeTime > 0f ? Mathf.Clamp01(timeLeft / fadeTime) : 1f);
+    }
+
+    void HideHitMarker()
+    {
+        hitMarker.SetActive(false);
+
+        // A marker left active in the scene is hidden without ever having been shown: it has nothing to restore.
+        if (hitMarkerAnimating)
+        {
+            hitMarkerAnimating = false;
+            currentKick = 0f;
+            hitMarker.transform.localScale = hitMarkerRestScale;
+            SetHitMarkerAlpha(1f);
+        }
+    }
+
+    void SetHitMarkerAlpha(float alpha)
+    {
+        foreach (Graphic graphic in hitMarkerGraphics)
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
+    }
 }
